The link between a chair and its table drifts out of step once furniture is moved or checked again. A chair checked twice takes two places at the same table, a chair moved away still fills a place at its old one, and a chair put before a full table keeps pointing at the table it left. A table built from several colliders even counts as several tables, so the chair gets none. Each chair should hold at most one place, only at the table it faces, and otherwise belong to none. Places held by chairs that have gone should not keep others out.

The link has two sides: belongTo on the chair and ownedChairs on the table. checkAndSetBelongTo is where the two are meant to be set together, but it only ever adds. If there is a table in front and its count is not equal to maxNumChairsToOwn, the chair sets belongTo and appends itself. Nothing asks whether the chair is already in that list, and nothing takes it out of a list it joined earlier.

The simplest failure needs no movement. Take a table with maxNumChairsToOwn of 2 and an empty list. Chair A is checked and the count becomes 1; A is checked again and the count becomes 2, with A in both slots. Chair B on the other side now meets an equal count, falls into the empty branch and gets no link, though a place is physically free. Under the new lines the second check of A finds A in the list and leaves the count at 1, so B is added and the count becomes 2.

Movement breaks the other side. When a chair is carried from one table to another, belongTo is overwritten but the old table keeps the chair in ownedChairs. When it is set down facing nothing, belongTo is cleared and the old list is again untouched, which the present summary admits. When it faces a full table, belongTo is left as it was, so it can still name the table the chair has just left. Customer code puts products on belongTo and collects money from it, so a stale value there means serving someone at the wrong table.

To give up the old place, the chair has to know which table it was. belongTo looks like the obvious source, but it is a public field, and the store sets c.belongTo to null as well as calling checkAndSetBelongTo. If the null comes first, as it probably does, the old table is already forgotten when the check runs. So I keep a private _linkedTable that only this class writes, recording the last table that gave the chair a place.

Turning belongTo into a property that does the bookkeeping in its setter is the other candidate. I decide against it because it is a public field on a Unity component, and changing it would take it out of the inspector and drop whatever value is saved in scenes or prefabs. A private field beside it leaves the public surface as it is.

With that in place the check reads as a short sequence. Find the table in front; if it differs from the recorded one, leave the recorded one; then try to take a place at the new one. On success both belongTo and _linkedTable name it, and in every other case both are null. The full-table case is a deliberate change of result: a chair that is refused belongs to nobody, where today it keeps its previous value. If the caller has just cleared belongTo, the outcome of a genuine refusal is null either way.

Leaving the old table is not enough on its own, because chairs are checked one at a time. Suppose T has room for two and lists C1 and C2, C1 is carried off, and C3 is put in its place. If C3 is checked before C1, the count is still 2 and C3 is refused; C1 then leaves, and T ends up with one chair and an unlinked neighbour. Checked in the other order, C3 gets in. The result should not depend on the order of the loop.

So when a table looks full, the chair asking for a place first clears out entries that no longer hold. An entry stays only if the chair still exists and its own getTableInFront returns this table. In the example C1 now faces something else, its entry goes, the count falls to 1 and C3 is added. This also covers a chair that has been destroyed, which can no longer give up its place itself but would otherwise take up room in the list.

When a living chair loses its entry this way, its belongTo is cleared too if it still names that table, so the two sides agree at once and not only after that chair's own check. I leave its _linkedTable alone, since removing a chair from a list that does not hold it does nothing. The loop runs backwards by index so that RemoveAt does not skip an entry. The extra sphere tests happen only when the table is full and the asking chair is not listed, at most one per entry, which is a small cost for something done when furniture is arranged.

I keep the fullness test as an equality with maxNumChairsToOwn. A less-than comparison looks safer, but it would change what an odd setting such as a negative maximum means today, and nothing here needs that. With a maximum of 0 the table is full while empty, there is nothing to clear, and the chair is refused, as it is now.

Two Unity details matter. A destroyed table compares equal to null, so if the recorded table is gone and nothing is in front, the check skips the leaving step and simply resets both fields; if there is a new table, leaveLinkedTable tests the old reference before touching its list. The table also assigns a fresh list to ownedChairs somewhere, probably at start-up or in a reset. That is harmless: the chair is not in the fresh list, so removal does nothing and the check adds it again even when _linkedTable already matches.

All this leans on getTableAt giving the right answer, and it has a gap of its own. It adds a Table for every collider hit, so one table with two colliders on its object goes in twice, the count is greater than 1, and the method warns and returns null. That would now mean giving up a good place as well. Adding a table only if it is not yet in the list makes that case yield a count of 1, while two different tables still give the warning and null. The neighbour lookup, which probably goes through the same method, gains from this too.

A test should pin down the list as well as the field: checking twice leaves one entry; moving from one table to another empties the first list; facing nothing or a table full of chairs that really face it gives a null belongTo; and the C1, C2, C3 case ends the same in both orders. One case with two colliders on a single table should return that table. What still has to be checked is whether a chair can be moved while a customer sits on it, since the customer reads belongTo.transform directly and a cleared link would fail there, as it already would today with no table in front.

@@ -3,7 +3,9 @@
  * found with a physics sphere test at a point, where exactly one table must be hit. init stores
  * the door, filters entrance points to those already checked and not blocked, and then picks the
  * available point nearest the door. checkAndSetBelongTo links the chair and the table in front in
- * both directions, but only while the table still has room for another chair.
+ * both directions, but only while the table still has room for another chair. The chair gives up
+ * its place at the table it was linked to before, and a full table is first cleared of chairs that
+ * no longer stand in front of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public List<EntrancePoint> entrancePoints;
 
 	private Transform _door;
+	// The table that last gave this chair a place. belongTo can be cleared from outside, so it
+	// cannot tell which table's list still holds this chair.
+	private Table _linkedTable;
 
 	public void init(Transform door){
 		_door = door;
@@ -30,21 +35,29 @@
 	}
 
 	/// <summary>
-	/// Links this chair to the table at tablePoint and adds it to that table's ownedChairs. If the
-	/// table already owns maxNumChairsToOwn chairs, belongTo is left as it was. With no table in
-	/// front, belongTo is cleared, but no table's list is changed.
+	/// Links this chair to the table at tablePoint and gives up its place at the table it was linked
+	/// to before, if that is another one. Calling this again does not add the chair twice. With no
+	/// table in front, or no place left at it, belongTo is cleared.
 	/// </summary>
 	public void checkAndSetBelongTo(){
 		Table t = getTableInFront();
-		if (t) {
-			if(t.ownedChairs.Count == t.maxNumChairsToOwn){
-			} else {
-				belongTo = t;
-				t.ownedChairs.Add(this);
-			}
+		if(_linkedTable != t){
+			leaveLinkedTable();
+		}
+		if(t && takePlaceAt(t)){
+			belongTo = t;
+			_linkedTable = t;
 		} else {
 			belongTo = null;
+			_linkedTable = null;
 		}
+	}
+
+	private void leaveLinkedTable(){
+		if(_linkedTable){
+			_linkedTable.ownedChairs.Remove(this);
+		}
+		_linkedTable = null;
 	}
 
 	public Table getTableInFront(){
@@ -101,6 +114,45 @@
 		return minPoint;
 	}
 
+	/// <summary>
+	/// Makes sure t lists this chair, without listing it twice. Returns false when every place at t
+	/// is held by a chair that really stands in front of it.
+	/// </summary>
+	private bool takePlaceAt(Table t){
+		if(t.ownedChairs.Contains(this)){
+			return true;
+		}
+		if(isTableFull(t)){
+			freeStalePlacesAt(t);
+		}
+		if(isTableFull(t)){
+			return false;
+		}
+		t.ownedChairs.Add(this);
+		return true;
+	}
+
+	private bool isTableFull(Table t){
+		return t.ownedChairs.Count == t.maxNumChairsToOwn;
+	}
+
+	/// <summary>
+	/// Drops chairs that were destroyed or no longer face t, so that the order in which moved chairs
+	/// are checked does not decide who gets a place.
+	/// </summary>
+	private void freeStalePlacesAt(Table t){
+		for(int i = t.ownedChairs.Count - 1; i >= 0; i--){
+			Chair c = t.ownedChairs[i];
+			if(c && c.getTableInFront() == t){
+				continue;
+			}
+			t.ownedChairs.RemoveAt(i);
+			if(c && c.belongTo == t){
+				c.belongTo = null;
+			}
+		}
+	}
+
 	//Enterable
 
 	public List<EntrancePoint> getEntrancePoints(){
@@ -118,12 +170,13 @@
 		List<Table> tbles = new List<Table>();
 		foreach(Collider c in cs){
 			Table t = c.GetComponent<Table>();
-			if(t){
+			// A table with several colliders is hit once per collider but is still one table.
+			if(t && !tbles.Contains(t)){
 				tbles.Add(t);
 			}
 		}
 
-		// Two or more tables at one point give null, the same result as no table at all.
+		// Two or more different tables at one point give null, the same result as no table at all.
 		if(tbles.Count > 1){
 			Debug.LogWarning("Is it even possible to have more than 1 table in the same tile?");
 			return null;
